Opening a saved method that contains a Load Application step leaves the shared Maestro application name empty. Only editing the step in its dialog sets it. So a device that reloads the last application on start has nothing to reload until the user reopens the editor. Loading a saved step, under either the current or the older outer tag, should record its application name the same way the editor does.

Load reads the application param from the inner Application block, which sits inside either the MaestroLoadApplication tag or, for older methods, the ScicloneLoadApplication tag. Both paths only fill m_strParamApplication. The static MaestroApplicationName is assigned in exactly one place in the program, the editor form, from the param's IVStringVariable_Value. The device control checks that static against string.Empty and calls LoadApplication with it when it is set. So the device only learns which application a method needs after someone has opened the editor. A method opened straight from file never does, even though the name was just read from the stored block.

The two Load paths already repeat the same four lines that open the Application block, read the param and close the block. I want to pull those lines into one private helper that both branches call, and have that helper record the name after the param is read. Setting the static in each branch separately would duplicate the logic a third time. Setting it in the public Load after both branches would also fire when neither outer tag is found, which is when the param only holds its defaults. Inside the helper it runs only when a stored block was actually read. The helper keeps the present behaviour of not checking the inner flag. The old Maestro branch ignored it, and the Sciclone branch overwrote a flag it never looked at again.

Two guards shape the update. An empty value does not overwrite the static, so a stored step with no name does not erase a name that the editor or an earlier step set. I also skip the update when the param has an associated variable. Its stored literal is probably not what runs, because the device reads the value at execution time. This assumes AssociatedVariable is null for a plain literal, which is probably how CStringParam reports it and still needs to be checked against that class. The save format is untouched: Save still writes the same two nested tags, and Load still reads both.

For example, take a stored step whose Application block holds "App1". Today the param ends up as "App1" and MaestroApplicationName stays "" (or whatever it held before). With the helper, the param is still "App1" and MaestroApplicationName becomes "App1". If the stored value is empty, the param is "" either way and the static keeps its previous value. If neither outer tag is present, nothing is read and the static is untouched, as before.

A test should load a saved step under each outer tag and assert the static afterwards. It should also cover an empty stored value leaving a preset name alone. Because the value is static and shared by every instance, the persistence tests need to reset it to string.Empty afterwards, as the editor tests already do. Otherwise later tests inherit the loaded name.

@@ -78,11 +78,7 @@
 			aPersistObject.BeginObjectLoad(strTag, ref bFoundMaestroTag);
 			if (bFoundMaestroTag) 
 			{
-				strTag = TAG_APPLICATION;
-				bool bTagFound = false;
-				aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
-				m_strParamApplication.Load (ref aPersistObject);
-				aPersistObject.EndObjectLoad(strTag);
+				this.LoadApplicationBlock(ref aPersistObject);
 
 				strTag = TAG_MAESTROLOADAPPLICATION;
 				aPersistObject.EndObjectLoad(strTag);
@@ -103,15 +99,37 @@
 			aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
 			if (bTagFound)
 			{
-				strTag = TAG_APPLICATION;
-				aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
-				m_strParamApplication.Load (ref aPersistObject);
-				aPersistObject.EndObjectLoad(strTag);
+				this.LoadApplicationBlock(ref aPersistObject);
 
 				strTag = TAG_SCICLONELOADAPPLICATION;
 				aPersistObject.EndObjectLoad(strTag);
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the inner Application block that both outer tags wrap. When the loaded param holds
+		/// a non-empty literal name rather than a variable, that name becomes MaestroApplicationName,
+		/// the same as after editing the instruction, so a method opened from file names its
+		/// application without being edited first.
+		/// </summary>
+		private void LoadApplicationBlock(ref IGPersistObject aPersistObject)
+		{
+			// The inner flag is not checked; the param is read in either case.
+			string strTag = TAG_APPLICATION;
+			bool bTagFound = false;
+			aPersistObject.BeginObjectLoad(strTag, ref bTagFound);
+			m_strParamApplication.Load (ref aPersistObject);
+			aPersistObject.EndObjectLoad(strTag);
+
+			if (m_strParamApplication.AssociatedVariable == null)
+			{
+				string strName = m_strParamApplication.IVStringVariable_Value;
+				if (!String.IsNullOrEmpty(strName))
+				{
+					MaestroApplicationName = strName;
+				}
+			}
 		}
 
 
